The sorted image reads always return the images of every album, with or without a chosen direction. A page that shows one album by click count has to fetch the whole sorted list, entities and all, and throw most of it away itself. Let both sorted reads on the service class take an optional album id, so that only that album's images come back, still in the requested order. Giving no album, or null, must return what it returns today, and an album without images should give an empty list. The database procedures must stay as they are.

The two sorted reads each take an ordering and nothing else. GetBlog_Album_ImgInfoBySorted sends the field name as @orderField, and GetBlog_Album_ImgInfoBySortedAndOrder sends the field name plus the direction as @SortOrderEnum. Neither has any way to say which album the caller cares about, so every row the procedure produces goes into the table that becomes the list. An image belongs to an album, and showing one album by click count is an ordinary thing to want, so this is a real gap in what the class offers.

A caller can work around it today by taking the full list and comparing the album id on each entity. That works, but it is wasteful in a particular way. The comment at the top of the file says that reads resolve the album id and the admin id into full objects with one lookup each per row. By the time the caller can discard an image from another album, both of its lookups have already happened. The place to narrow the result is therefore between fetching the table and mapping its rows.

The most obvious alternative is to send the album id to the database as another parameter. I do not want that here, because the procedures behind these names are declared in the database, and a parameter they do not declare makes the call fail when it runs. The same objection applies to inventing new procedure names. The change has to work with the two procedures exactly as they stand, with the same parameter arrays they receive now.

The other alternative is to fetch a single album's rows and sort them in this class. That means deciding in memory how each field compares, and turning a SortOrderEnum member into a direction, whereas the procedures already receive both as text and interpret them. Two sets of ordering rules could drift apart, for example in how text is collated or how ties fall. Keeping the procedure in charge of the order and only dropping rows is safer, since removing rows from a sorted sequence leaves the rest sorted.

So each sorted read gets an overload with a trailing int? named blog_Album. The existing signatures stay and pass null to the new ones. A plain optional parameter on the existing methods does not do the job, because the class implements IBlog_Album_ImgInfoService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads leave the contract satisfied. I choose a nullable id over a magic number such as 0 or -1, so no integer is reserved and a page with an "all albums" choice can hand its null straight through.

The filtering itself is the same for both reads, so it belongs in one private helper, KeepAlbumRows. With null it returns the very table it is given, which means the old signatures follow the same path as before, with no copying and no extra inspection of rows. With an id it clones the table's structure, walks the rows once from first to last and imports those whose blog_Album column equals the id. Importing appends, so the procedure's order carries over. I prefer a new table to removing rows from the fetched one, because it leaves whatever DBHelper.GetTable returns untouched.

Take three images: id 1 in album 3 with 10 clicks, id 2 in album 5 with 40 clicks, and id 3 in album 3 with 25 clicks. If the procedure sorts by click count ascending, the present GetBlog_Album_ImgInfoBySorted works from rows 1, 3, 2 and returns all three, at a cost of six lookups. With album 3 passed to the new overload, the table holds rows 1 and 3 in that order, and four lookups follow. With null, or through the old signature, the rows are still 1, 3, 2.

The version with a direction behaves alike. Descending order on the same data gives 2, 3, 1 today. Asking for album 3 leaves 3, 1, and asking for album 5 leaves only 2. An album id that matches nothing, say 9, leaves a table with columns and no rows. The list is created independently of the row count, so the caller gets an empty list and not null, which is what a page looping over images wants.

The helper reads blog_Album with a direct int cast. A null in that column throws an InvalidCastException there when an album is requested. The mapping probably uses the same cast, since it needs the id to resolve the album, so I expect such a row to fail these reads already. Quietly skipping it in the helper would hide bad data, so I leave the cast strict, and the null path does not touch the column at all.

There is a limit worth being honest about. The procedure still returns the rows of every album, so the transfer from the database does not shrink; what is saved is the mapping and the lookups for other albums. For a blog's image table that is probably fine. If it ever stops being so, the filter can move into the procedures later while the overloads keep their signatures, and callers need not notice.

Reach is the other point to check. The factory hands out a new instance of this class, probably typed as the interface, so code that goes through it can use the overloads only once IBlog_Album_ImgInfoService declares them too. That is a separate step in another project, and the class compiles without it, because extra public methods do not affect the contract. The class still holds no state, so creating instances with the parameterless constructor keeps working. The description at the top of the file should mention the narrowing, since it summarises how reads behave.

A test should pin down that the old signature and the new one with null give the same ids in the same order, that an album id returns only that album's images with their relative order preserved in both directions, and that an unknown album gives an empty list. Rows from two albums should be interleaved in the sorted result, because a data set where each album's rows already sit together cannot reveal a mistake in ordering. Checking the album id on every returned entity, as well as the count, catches a comparison against the wrong column.

@@ -3,8 +3,9 @@
  * calling named stored procedures through DBHelper with arrays of SqlParameter. Writes send the
  * related album and admin as integer ids, while reads turn each DataTable row back into an entity
  * and resolve those two ids into full objects through Blog_AlbumInfoService and
- * Mo_AdminInfoService, one lookup each per row. Insert methods take the new row id from the scalar
- * the procedure returns and set it on the entity. Update and delete methods hand back
+ * Mo_AdminInfoService, one lookup each per row. The two sorted reads can be narrowed to one album;
+ * rows of other albums are then dropped before any lookup. Insert methods take the new row id from
+ * the scalar the procedure returns and set it on the entity. Update and delete methods hand back
  * DBHelper.ExecuteCommand's integer unchanged. The class keeps no state between calls, and methods
  * that build entities create their own service instances.
  */
@@ -349,13 +350,26 @@
         /// </summary>
         public IList<Blog_Album_ImgInfo> GetBlog_Album_ImgInfoBySorted(Blog_Album_ImgInfoFields blog_Album_ImgInfoFields)
         {
+            // No album is chosen here, so the images of every album are returned.
+            return GetBlog_Album_ImgInfoBySorted(blog_Album_ImgInfoFields, null);
+        }
+
+        /// <summary>
+        /// 排序获取数据列表，可以只获取一个相册的图片
+        /// </summary>
+        /// <param name="blog_Album_ImgInfoFields">排序字段</param>
+        /// <param name="blog_Album">相册ID，为null时获取所有相册的图片</param>
+        public IList<Blog_Album_ImgInfo> GetBlog_Album_ImgInfoBySorted(Blog_Album_ImgInfoFields blog_Album_ImgInfoFields, int? blog_Album)
+        {
             // The order field is sent as the enum member's name, not its numeric value, so each
             // member name of Blog_Album_ImgInfoFields must be a column name the procedure accepts.
             string procName = "GetBlog_Album_ImgInfoBySorted";
 			SqlParameter[] parameters ={
 													new SqlParameter("@orderField",blog_Album_ImgInfoFields.ToString())
 												};
-			DataTable dt = DBHelper.GetTable(procName, parameters);
+			// The procedure knows nothing about albums, so its rows are narrowed here, before any
+			// of them is mapped.
+			DataTable dt = KeepAlbumRows(DBHelper.GetTable(procName, parameters), blog_Album);
 			List<Blog_Album_ImgInfo> blog_Album_ImgInfos = new List<Blog_Album_ImgInfo>();
 			Blog_AlbumInfoService blog_AlbumInfoService = new Blog_AlbumInfoService();
 			Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
@@ -376,6 +390,18 @@
         /// 排序获取数据列表
         /// </summary>
         public IList<Blog_Album_ImgInfo> GetBlog_Album_ImgInfoBySortedAndOrder(Blog_Album_ImgInfoFields blog_Album_ImgInfoFields, SortOrderEnum sortOrderEnum)
+        {
+            // No album is chosen here, so the images of every album are returned.
+            return GetBlog_Album_ImgInfoBySortedAndOrder(blog_Album_ImgInfoFields, sortOrderEnum, null);
+        }
+
+        /// <summary>
+        /// 排序获取数据列表，可以只获取一个相册的图片
+        /// </summary>
+        /// <param name="blog_Album_ImgInfoFields">排序字段</param>
+        /// <param name="sortOrderEnum">排序方向</param>
+        /// <param name="blog_Album">相册ID，为null时获取所有相册的图片</param>
+        public IList<Blog_Album_ImgInfo> GetBlog_Album_ImgInfoBySortedAndOrder(Blog_Album_ImgInfoFields blog_Album_ImgInfoFields, SortOrderEnum sortOrderEnum, int? blog_Album)
         {
             // Both the field and the direction are sent as enum member names; the procedure
             // receives the text of the SortOrderEnum member and has to recognise it.
@@ -385,23 +411,47 @@
 														new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
 												};
 			// Rows are mapped in the order the procedure returns them, so the sort requested above
-			// is kept in the returned list.
-			DataTable dt = DBHelper.GetTable(procName, parameters);
-			List<Blog_Album_ImgInfo> blog_Album_ImgInfos = new List<Blog_Album_ImgInfo>();
-			Blog_AlbumInfoService blog_AlbumInfoService = new Blog_AlbumInfoService();
-			Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-			foreach (DataRow row in dt.Rows)
-            {
-                Blog_Album_ImgInfo blog_Album_ImgInfo = new Blog_Album_ImgInfo();
-				blog_Album_ImgInfo.Blog_Album = blog_AlbumInfoService.GetBlog_AlbumInfoById((int)row["blog_Album"]);
-				blog_Album_ImgInfo.Mo_Admin = mo_AdminInfoService.GetMo_AdminInfoById((int)row["mo_Admin"]);
-				blog_Album_ImgInfo.Id = (int)row["id"];
-				blog_Album_ImgInfo.ImgUrl = (string)row["imgUrl"];
-				blog_Album_ImgInfo.Intro = (string)row["intro"];
-				blog_Album_ImgInfo.ClickCount = (int)row["clickCount"];
-				blog_Album_ImgInfos.Add(blog_Album_ImgInfo);
-            }
-            return blog_Album_ImgInfos;
+			// is kept in the returned list. Narrowing to one album only leaves rows out and does
+			// not move the others.
+			DataTable dt = KeepAlbumRows(DBHelper.GetTable(procName, parameters), blog_Album);
+			List<Blog_Album_ImgInfo> blog_Album_ImgInfos = new List<Blog_Album_ImgInfo>();
+			Blog_AlbumInfoService blog_AlbumInfoService = new Blog_AlbumInfoService();
+			Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
+			foreach (DataRow row in dt.Rows)
+            {
+                Blog_Album_ImgInfo blog_Album_ImgInfo = new Blog_Album_ImgInfo();
+				blog_Album_ImgInfo.Blog_Album = blog_AlbumInfoService.GetBlog_AlbumInfoById((int)row["blog_Album"]);
+				blog_Album_ImgInfo.Mo_Admin = mo_AdminInfoService.GetMo_AdminInfoById((int)row["mo_Admin"]);
+				blog_Album_ImgInfo.Id = (int)row["id"];
+				blog_Album_ImgInfo.ImgUrl = (string)row["imgUrl"];
+				blog_Album_ImgInfo.Intro = (string)row["intro"];
+				blog_Album_ImgInfo.ClickCount = (int)row["clickCount"];
+				blog_Album_ImgInfos.Add(blog_Album_ImgInfo);
+            }
+            return blog_Album_ImgInfos;
+        }
+
+        /// <summary>
+        /// 只保留指定相册的数据行，并保持原有顺序
+        /// </summary>
+        /// <param name="dt">存储过程返回的数据</param>
+        /// <param name="blog_Album">相册ID，为null时保留所有数据行</param>
+        private static DataTable KeepAlbumRows(DataTable dt, int? blog_Album)
+        {
+            // Without an album there is nothing to leave out, so the table is passed on as it is.
+            if (blog_Album == null) return dt;
+            // Clone copies the columns but no rows, so an album without images gives an empty
+            // table that can still be looped over.
+            DataTable albumRows = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                // ImportRow appends, which keeps the order the procedure returned.
+                if ((int)row["blog_Album"] == blog_Album.Value)
+                {
+                    albumRows.ImportRow(row);
+                }
+            }
+            return albumRows;
         }
         #endregion
     }
